The command-line option model can be read from XML, but it cannot write itself back out. Any code that saves options today has to build its own XmlSerializer and choose its own writer settings. As a result, the read path and the write path can drift apart, and the shared serializer is used in one direction only. I would like the model to produce its own XML string in exactly the layout that its reader accepts, so that a saved model always reads back the same. Indented output should be the default, with an option to get compact output. The root element should not be cluttered with unused namespace declarations.

Today `CORE_CommandLineInfoModel` has one static entry point, `Deserialize(string)`. It wraps the input in a `StringReader`, builds an `XmlReader` over it, and casts the result of the cached `Serializer` to the model. The cache is a private static field that is filled lazily through `XmlSerializerFactory`. Its doc comment and the file header both describe it purely as a speed-up for repeated `Deserialize` calls. Nothing in the type goes the other way.

The configuration adapter fills that gap on its own. It builds a `CORE_CommandLineInfoModel`, fills `CommandLineOptions` from its option list, and then creates a fresh `new XmlSerializer(typeof(CORE_CommandLineInfoModel))` to turn the model into text. So the layout that gets written depends on whatever writer and namespace handling that caller happens to use. The layout that gets read depends on this file. Both probably agree today because the attributes drive both, but the type gives no guarantee of that, and every caller that wants to save options has to repeat the same boilerplate.

What I want is an instance method, `Serialize`, that is the counterpart of `Deserialize`. It goes through the same cached `Serializer`, writes to a `StringWriter` through an `XmlWriter`, and returns the string. It takes one optional parameter, `indent`, which defaults to true, because this XML is a settings file that people may open and read. Passing false gives single-line output for cases where the text is embedded or compared.

I considered making it a static `Serialize(CORE_CommandLineInfoModel)` to mirror the static `Deserialize`. An instance method reads more naturally at the call site, because the adapter already holds the model in a local before it serializes. It also avoids an argument that could be null. I also considered changing the adapter to call the new method, but that is a separate step. This type should first offer the behaviour, and existing callers keep working exactly as they do now.

By default, `XmlSerializer` adds `xmlns:xsi` and `xmlns:xsd` declarations to the root element even when nothing uses them. The model's root is declared with an empty namespace and every element is `Unqualified`, so those declarations are pure noise. I pass an `XmlSerializerNamespaces` that holds only the empty prefix mapped to the empty namespace. That is the standard way to suppress them. I expose it through a small private static property, `EmptyNamespaces`, next to `Serializer`, and build a new instance on each call. The object is tiny, and this avoids sharing a mutable namespace collection across threads. Reading is unaffected, because `Deserialize` never needed those declarations.

For the writer, I create an `XmlWriterSettings` whose `Indent` comes from the parameter, and I close the `XmlWriter` inside its own `using` block before reading `xmlDest.ToString()`. If I read the string while the writer was still open, I could get truncated output, because the `XmlWriter` buffers. The XML declaration stays in. Because the target is a `StringWriter`, whose encoding is UTF-16, the declaration says `encoding="utf-16"`. That is harmless for the round trip: `Deserialize` reads through a `StringReader`, and an `XmlReader` over a `TextReader` does not act on the declared encoding.

Here is a concrete example. Take a model whose `CommandLineOptions` holds one option built with `new CORE_CommandLineOptionInfo(3, type, "verbose")`, with `OptionIncluded` then set to false. Under the present lines, the type offers no way to get text for it. Under the new lines, `Serialize()` returns a UTF-16 declaration followed by a `CORE_CommandLineInfoModel` root with no namespace attributes. Inside the root is one `CommandLineOptions` element, because the array is flattened by the `XmlElementAttribute` on the property. That element holds `OptionID` 3, `OptionName` verbose, an empty `OptionDescription`, the type's enum name, `OptionIncluded` false, and an empty `OptionValue`, each on its own line indented by four spaces. Feeding that string to `Deserialize` gives back `OptionIncluded` as false. That matters because the parameterless constructor defaults it to true when the element is missing. `Serialize(false)` gives the same elements with no line breaks between them.

There are a few edge cases. If `CommandLineOptions` is null, `XmlSerializer` writes no child elements, so the output is an empty `CORE_CommandLineInfoModel` root. `Deserialize` then reads that back with the array still null, which matches the null check callers already do before they iterate. An empty array also writes no children, and it reads back as null rather than as an empty array. That is ordinary `XmlSerializer` behaviour and worth stating in the doc comment only if it trips someone up. An `OptionType` holding an integer that is not a defined member of `CORE_CommandLineOptionTypes` would probably make the serializer throw `InvalidOperationException`, just as an unknown name does on the way in. I let that propagate rather than inventing a fallback. Null strings in the option properties are simply omitted, and on reading they come back as the constructor's empty-string defaults.

The comments need to follow the change. The file header now says that a model can also be written back out, and that both directions share one serializer. The `Serializer` doc comment mentions both `Deserialize` and `Serialize`. The comment inside `Deserialize` gains a note that text produced by `Serialize` is always accepted, which is the promise this change exists to give. Nothing about the existing `Deserialize` behaviour, its exceptions or the option class changes. The `CLSCompliant(false)` marker stays on `Deserialize` only. The new method uses plain `string` and `bool`, so it needs no such marker.

A test should pin down three things. First, a round trip: build a model with several options, including one with `OptionIncluded` false and one with a non-empty `OptionValue`, serialize it, deserialize the result, and compare each property. Second, the root element of the output carries no `xmlns:xsi` or `xmlns:xsd` attributes. Third, `Serialize(false)` contains no newline characters while `Serialize()` does. A further case should cover a model with a null `CommandLineOptions`, checking that it produces a document which deserializes back to a null array.

@@ -1,7 +1,8 @@
 /*
  * Reads command-line option settings from an XML string into CORE_CommandLineInfoModel, whose
- * CommandLineOptions array holds one CORE_CommandLineOptionInfo per option. Deserialize feeds the
- * string through a single XmlSerializer that is built on first use and reused by all later calls.
+ * CommandLineOptions array holds one CORE_CommandLineOptionInfo per option, and writes a model back
+ * out to XML in the same layout. Deserialize and Serialize both go through a single XmlSerializer
+ * that is built on first use and reused by all later calls.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,7 @@
         private static System.Xml.Serialization.XmlSerializer serializer;
         /// <summary>
         /// Built once through XmlSerializerFactory and cached in the static field, so repeated
-        /// Deserialize calls avoid the cost of creating a new serializer.
+        /// Deserialize and Serialize calls avoid the cost of creating a new serializer.
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer Serializer
         {
@@ -38,14 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// Maps only the empty prefix to the empty namespace, so Serialize leaves the unused
+        /// xmlns:xsi and xmlns:xsd declarations off the root element. A new instance is returned
+        /// on each call so no mutable collection is shared between threads.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializerNamespaces EmptyNamespaces
+        {
+            get
+            {
+                System.Xml.Serialization.XmlSerializerNamespaces _namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+                _namespaces.Add("", "");
+                return _namespaces;
+            }
+        }
+
         [CLSCompliant(false)]
         public static CORE_CommandLineInfoModel Deserialize(string input)
         {
             // A null input makes the StringReader constructor throw ArgumentNullException, and XML
             // that does not match the model makes the serializer throw InvalidOperationException.
+            // Text produced by Serialize is always accepted here.
             using (StringReader xmlSrc = new StringReader(input))
             {
                 return (CORE_CommandLineInfoModel)Serializer.Deserialize(XmlReader.Create(xmlSrc));
+            }
+        }
+
+        /// <summary>
+        /// Writes this model to an XML string in the layout Deserialize reads, through the same
+        /// shared serializer. Output is indented by default; pass indent = false to get the whole
+        /// document without line breaks. A null CommandLineOptions array writes an empty root
+        /// element, which reads back with the array still null.
+        /// </summary>
+        public string Serialize(bool indent = true)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+
+            using (StringWriter xmlDest = new StringWriter())
+            {
+                // The writer is closed before reading the text so that no buffered output is lost.
+                using (XmlWriter writer = XmlWriter.Create(xmlDest, settings))
+                {
+                    Serializer.Serialize(writer, this, EmptyNamespaces);
+                }
+                return xmlDest.ToString();
             }
         }
     }
